GetTextStylesJson lets design tooling check the fonts of both themes, but nothing does the same for the theme colours. A colour property with no entry in color.xml is also never reported, because loading simply leaves it unset. Please add a GetColorsJson export beside the text style one. It should return an object with `colors`, holding every supplied colour of the dark and light themes, named and scaled as in the text style export, and `missing`, naming those that color.xml does not supply. Theme loading and the existing text style JSON must stay as they are.

The file already has one design export. GetTextStylesJson walks the FontStyle properties of both themes and writes items with a name such as "Title (Dark)" and a colour whose components are divided by 255. The colours that those styles are built from have no such export, so anyone comparing the palette with a design has to read color.xml by eye and guess which entries the app really picks up.

The guess matters because of how LoadTheme matches entries. It takes each color element whose name starts with the theme name, strips that prefix, and looks the rest up among the AppTheme properties. If the lookup fails, the entry is skipped. That is reasonable for loading, but it also means that a property which no entry matches is simply never assigned, and nothing says so afterwards.

Take an entry named "DarkBackground". Under the present lines the suffix is "Background", the property is found, and it receives the parsed colour. If the light entry were misspelt as "LightBackgruond", the suffix "Backgruond" would match no property, the entry would be dropped, and the light theme's Background would keep whatever a new AppTheme starts with. CloudSettingsActivity paints its window from LightTheme.Background, so a slip like that would show up there as a wrong colour or a failure, far from its cause.

So I want an export that gives two things: the colours that are supplied, and the names of those that are not. With the misspelling above, the new JSON has "Background (Dark)" under colors and "Background (Light)" under missing. With both entries spelt correctly, both names appear under colors and neither under missing.

The obvious route is to read the values from the loaded DarkTheme and LightTheme objects by reflection. It falls short on the second half. An unset property gives either null or a default colour, depending on how GNColor is declared, and a default colour cannot be told apart from a real transparent black. The knowledge of what was supplied exists only while the resource is being read, so that is where the export should get it.

Recording the supplied names in some static state during LoadTheme would work too, but then the export would depend on a side effect of the Lazy initialisation. I prefer to pull the reading out into its own method, ReadThemeColors, which returns a dictionary from property name to colour. LoadTheme applies that dictionary to the theme, and the export uses the same method. Both then share one rule for prefixes and suffixes, and they cannot drift apart. The price is that each call to the export parses the resource once per theme, which is acceptable for a tooling call.

The extraction must not alter loading. At present a value is parsed only after its suffix has matched a property, so an unknown entry with an odd value does no harm. I keep that order: ReadThemeColors receives the names it may accept and calls GNColor.FromHex only for those. If a name occurs twice, every matching value is still parsed and the last one wins, because the dictionary indexer overwrites just as repeated SetValue calls do.

LoadTheme passes the keys of its full property dictionary, so the set of accepted names is the same as today. If an entry ever matched a property of another type, SetValue would still be the call that rejects it. The exception for a missing resource keeps its text and now comes out of ReadThemeColors, which LoadTheme calls after its first trace line, as before. The styles are still built after every colour is set. The local colorCount is assigned there and has no purpose in either method, so I let it go while the lines move.

For the export, the accepted names are narrower: writable AppTheme properties whose type is GNColor. Without the type check, the FontStyles, PageStyle and ButtonStyle properties that LoadTheme assigns would be listed as missing colours. Without the CanWrite check, a colour that AppTheme computes from another one would be reported as missing too, although color.xml could never set it. I have not confirmed whether AppTheme has such computed properties, but the condition is correct either way.

The output should look familiar to whatever already reads the text styles. I move the label format and the division by 255 into two small helpers, GetExportName and ToColorExport, and use them in both exports. For a style colour with red 255 and green 128, the present lines give 1 and about 0.502, and the helper gives the same numbers. The label for a property Title stays "Title (Dark)". The JSON keys of the text style export do not change, because its structs are untouched.

The result is an object with two arrays instead of one array with a flag on each item. A consumer that only wants the palette reads colors and never meets an item without a colour, and a check that the resource is complete only has to see whether missing is empty. When nothing is missing, the field is an empty array and not null, so readers need no special case. For each colour the dark variant comes before the light one, which puts the pair side by side for comparison.

ToColorExport takes a GNColor, which assumes that FontStyle.TextColor has that type. It very probably does, since the same Red, Green, Blue and Alpha members are read from it, but the compiler will settle that at once. The same holds for FromHex returning a GNColor that can be stored in the dictionary.

Callers see only an additional method. GetTheme, Theme, DarkTheme and LightTheme keep their signatures, so view models such as VolumeSliderPairViewModel, which takes its highlight colour from DarkTheme.Brand, go on as they are. LoadTheme is private and keeps its parameters, so the Lazy fields need no change. The comment at the top of the file should mention the new export, and the comment about the suffix lookup has to speak of the accepted names.

A test should parse the new JSON and check that each writable GNColor property of AppTheme appears exactly twice across colors and missing, once per theme, and that FontStyles, PageStyle and ButtonStyle appear in neither. It should also compare one exported colour, say "Brand (Dark)", with DarkTheme.Brand divided by 255, which ties the export to what the app really loads. A last check worth having is that the GetTextStylesJson output is identical before and after, since its name and colour now pass through the shared helpers.

@@ -4,7 +4,8 @@
  * current theme falls back to the dark theme until one is set, and setting a different instance
  * raises AppThemeChanged. Loading fills in the colours first and then builds the font, page and
  * button styles from the half-built theme, so that order matters. GetTextStylesJson exports every
- * FontStyle property of both themes as JSON.
+ * FontStyle property of both themes as JSON. GetColorsJson does the same for the theme colours and
+ * also lists the colours that color.xml does not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 	        public float textTransform;
         }
 
+        private struct ThemeColorExportItem
+        {
+	        public string name;
+	        public TextStyleColorExport color;
+        }
+
+        private struct ThemeColorExport
+        {
+	        public ThemeColorExportItem[] colors;
+	        public string[] missing;
+        }
+
         private struct TextStyleExport
         {
 	        public TextStyleExportItem[] styles;
@@ -86,15 +99,9 @@
                         // becomes 0. lineHeight and textTransform are always 0, and alignment is
                         // the enum's integer value.
                         exportItems.Add(new TextStyleExportItem { 
-                            name = prop.Name + " (" + name + ")",
+                            name = GetExportName(prop.Name, name),
                             font = style.FullName,
-                            color = new TextStyleColorExport
-                            {
-                                red = style.TextColor.Red / 255f,
-                                green = style.TextColor.Green / 255f,
-                                blue = style.TextColor.Blue / 255f,
-                                alpha = style.TextColor.Alpha / 255f,
-                            },
+                            color = ToColorExport(style.TextColor),
                             alignment = (int)style.HorizontalAlignment,
                             lineHeight = 0, 
                             size = style.Size,
@@ -110,6 +117,61 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(export);
         }
 
+        /// <summary>
+        /// Exports every colour of both themes, dark before light for each colour. A colour without
+        /// an entry in color.xml is listed by name under "missing" instead of under "colors".
+        /// </summary>
+        public static string GetColorsJson()
+        {
+            // Only colours that LoadTheme can set count. Styles and computed colours are left out.
+            var colorNames = typeof(AppTheme).GetRuntimeProperties()
+                .Where(x => x.CanWrite && x.PropertyType == typeof(GNColor))
+                .Select(x => x.Name)
+                .ToList();
+            var names = new[] { DarkThemeName, LightThemeName };
+            var palettes = names.Select(x => ReadThemeColors(x, CyveZoColorXml, colorNames)).ToArray();
+
+            List<ThemeColorExportItem> exportItems = new List<ThemeColorExportItem>();
+            List<string> missing = new List<string>();
+            foreach (var colorName in colorNames)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    var exportName = GetExportName(colorName, names[i]);
+                    GNColor color;
+                    if (palettes[i].TryGetValue(colorName, out color))
+                    {
+                        exportItems.Add(new ThemeColorExportItem { name = exportName, color = ToColorExport(color) });
+                    }
+                    else
+                    {
+                        missing.Add(exportName);
+                    }
+                }
+            }
+
+            ThemeColorExport export = new ThemeColorExport
+            {
+                colors = exportItems.ToArray(),
+                missing = missing.ToArray(),
+            };
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(export);
+        }
+
+        private static string GetExportName(string propertyName, string themeName) => propertyName + " (" + themeName + ")";
+
+        private static TextStyleColorExport ToColorExport(GNColor color)
+        {
+            return new TextStyleColorExport
+            {
+                red = color.Red / 255f,
+                green = color.Green / 255f,
+                blue = color.Blue / 255f,
+                alpha = color.Alpha / 255f,
+            };
+        }
+
         public static event EventHandler AppThemeChanged;
 
         private static void OnAppThemeChanged()
@@ -171,13 +233,12 @@
 
         public static IAppTheme DarkTheme => darkTheme.Value;
 
-        private static IAppTheme LoadTheme(string name, string fileName)
-        {
-            var sw = new Stopwatch();
-            sw.Start();
-
-            logger.Trace($"Loading theme '{name}'");
-
+        /// <summary>
+        /// Reads the colours of one theme, keyed by name without the theme prefix. Only names in
+        /// colorNames are parsed and returned. If a name occurs twice, the last entry wins.
+        /// </summary>
+        private static Dictionary<string, GNColor> ReadThemeColors(string name, string fileName, ICollection<string> colorNames)
+        {
             var executingAssembly = typeof(Resources.Strings).GetTypeInfo().Assembly;
             // Takes the first resource name that ends with the file name, ignoring case under the
             // current culture.
@@ -185,9 +246,7 @@
             if (resourceName == null)
                 throw new Exception($"Resource ending with {fileName} not found.");
 
-            AppTheme theme = new AppTheme();
-            Dictionary<string, PropertyInfo> properties = typeof(AppTheme).GetRuntimeProperties().ToDictionary(k => k.Name, v => v);
-            var colorCount = properties.Count;
+            var colors = new Dictionary<string, GNColor>();
 
             using (Stream stream = executingAssembly.GetManifestResourceStream(resourceName))
             {
@@ -198,19 +257,36 @@
                     XAttribute attribute;
                     attribute = element.Attribute("name");
                     // For example, with name "Dark" an entry named "DarkBackground" leaves
-                    // "Background", which is then looked up as an AppTheme property. Entries
+                    // "Background", which is then looked up in colorNames. Entries
                     // without a name attribute or with another prefix are ignored.
                     if (attribute != null && attribute.Value.StartsWith(name))
                     {
-                        var colorValue = element.Value;
-                        PropertyInfo pi;
-                        // Suffixes that name no AppTheme property are skipped without an error.
-                        if (properties.TryGetValue(attribute.Value.Substring(name.Length, attribute.Value.Length - name.Length), out pi))
+                        var colorName = attribute.Value.Substring(name.Length);
+                        // Suffixes that are not in colorNames are skipped without an error.
+                        if (colorNames.Contains(colorName))
                         {
-                            pi.SetValue(theme, GNColor.FromHex(colorValue));
+                            colors[colorName] = GNColor.FromHex(element.Value);
                         }
                     }
                 }
+            }
+
+            return colors;
+        }
+
+        private static IAppTheme LoadTheme(string name, string fileName)
+        {
+            var sw = new Stopwatch();
+            sw.Start();
+
+            logger.Trace($"Loading theme '{name}'");
+
+            AppTheme theme = new AppTheme();
+            Dictionary<string, PropertyInfo> properties = typeof(AppTheme).GetRuntimeProperties().ToDictionary(k => k.Name, v => v);
+
+            foreach (var color in ReadThemeColors(name, fileName, properties.Keys))
+            {
+                properties[color.Key].SetValue(theme, color.Value);
             }
 
             // These run after the colour loop because each style receives the theme with its
